When a stored ticket rule action has no assignment type, the type is inferred from its fields, but AssignMe is not considered. An action with AssignMe on, no persons listed and a person relation context present is read as using that context, and clearing the unused fields then switches AssignMe off. AssignMe should count as choosing persons directly, with the same precedence as listed persons. Type inference and field clearing should also work from one shared account of which fields belong to which way, so they cannot disagree again. Everything else should keep its current results.

Two pieces of this class need to know which fields belong to which way of assigning persons. FromJson needs it to infer a type when the stored JSON has none, and ResetFieldsForAssignmentType needs it to decide what to clear. Today each spells that knowledge out separately, one as an if/else chain and the other as a switch, and they disagree about one field.

The field is AssignMe. The switch treats it as part of choosing persons directly: the SelectedPersons case leaves it alone, and each of the other three cases sets it to false together with nulling PersonIds. The inference chain never looks at it. Its first condition asks only whether PersonIds has any elements, so an action that says "assign me" and lists nobody else does not register as SelectedPersons at that step.

Take stored JSON with an empty PersonIds array, AssignMe true, IssuePersonRelationContext 0 and no type. Under the present chain the PersonIds test fails, the CI relation-type list is absent, and IssuePersonRelationContext has a value, so the inferred type is IssuePersonRelationContext. If ResetFieldsForAssignmentType then runs on that object, it sets AssignMe to false and keeps the 0. The wish to be assigned is gone without any sign. With AssignMe counted in the first test, the same input gives SelectedPersons, and a later reset keeps AssignMe true and nulls the context instead.

If the same JSON has no other way filled in, the present result is already SelectedPersons, but only because the final else happens to fall there. So the gap shows only when AssignMe sits next to fields of another way. That is a narrow case, but it is exactly the one in which inference has to choose, and here it chooses against a field that the reset itself regards as belonging to the direct selection.

Something is lost in either direction, because only one way survives a reset. I give AssignMe the precedence PersonIds already has: a non-empty PersonIds beats a relation context today, so the other half of the same way should do so too. Placing AssignMe last would only repeat the existing fallback and would leave the example above unchanged.

The smallest fix is one extra operand in the first condition. It would cure the symptom, but the two lists would stay separate, and a fifth way or another field would again have to be remembered in both places. The switch is especially easy to get wrong, since each case has to name the fields of every other way. I prefer to describe each way once, with its type, a test for whether it is filled in, and an action that clears its fields, and to have both methods go by that description.

Concretely that is a small private nested record and a private static array of four entries. The order of the array carries meaning, because inference takes the first entry that is filled in, so I keep the order of the present chain and say so in a comment. Delegates that take the view model let one static array serve every instance. The nested type and the array are both private, and the array is static, so by default neither the JSON serializer nor model binding should pick them up, and the stored shape of the parameters stays as it is.

The tests for the other three ways carry over unchanged. The two relation-type lists still need at least one element, and IssuePersonRelationContext still needs only a value, so 0 continues to count as filled in. When nothing matches, FirstOrDefault yields null and the null-coalescing fallback gives SelectedPersons, as the last else does now. The comment above the inference uses an empty PersonIds array with context 0 as its example; that is no longer true when AssignMe is on, so its wording has to change.

The reset needs some care. Simply clearing every entry whose type differs from the current one would wipe all the fields when TypeOfAssignment is null, whereas today the switch falls to its default and touches nothing. The same goes for a number outside the enum, such as 7. So I first check that the current type is among the described ways and return early if it is not. Otherwise a null type would turn from a harmless call into data loss.

For the four known types the outcome matches the switch field by field. With PersonsRelatedToCIByRelationType, for example, the other three entries clear PersonIds and AssignMe, IssuePersonRelationContext, and the CI-organization list, which is precisely what that case does today. RelationContextId is not cleared by any case now, and I leave it out of the array on purpose: it does not belong to one single way. I note this in the summary so that nobody takes the omission for a mistake.

Callers need no change. RuleActionDefinitionsController obtains the view model through FromJson on the action's parameters and calls ResetFieldsForAssignmentType on a model of this type, and both methods keep their signatures. What it can notice is the different inferred type for untyped actions that have AssignMe on, no listed persons and another way filled in. Whether some rule runner reads the stored JSON by its own rules still has to be checked, since it would then probably deserve the same precedence.

Tests should pin the inference first: AssignMe true with context 0 gives SelectedPersons, and so does AssignMe true with a non-empty CI relation-type list. AssignMe false with an empty PersonIds and context 0 must still give IssuePersonRelationContext, and empty input must still give SelectedPersons. A case with both relation-type lists filled in is worth having as well, because it fixes the order of the array: the CI list has to win over the organization list.

For the reset I would fill in every field, run it once for each of the four types, and assert the complete state afterwards, including AssignMe and RelationContextId. Two more cases, a null type and an undefined value such as 7, should leave every field exactly as it was. A final test that infers a type from the AssignMe example and then resets would tie the two halves together, because the disagreement between them is the actual fault.

@@ -3,7 +3,7 @@
  * selected persons, persons related to a CI by relation type, a person relation in the ticket's
  * context, or persons related to the CI's organization by relation type. FromJson restores stored
  * JSON and infers a type when none is given. ResetFieldsForAssignmentType clears the fields of the
- * unused ways.
+ * unused ways. Both go by AssignmentWays, which holds the fields of each way in one place.
  */
 using Pelbefen.Shared;
 using Newtonsoft.Json;
@@ -43,6 +43,29 @@
     [Display(Name = "Persons related to CI organization given relation")]
     public List<Guid> PersonsRelatedToCIOrganizationRelationTypeIds { get; set; }
 
+    // One way of assigning persons: when its fields count as filled in, and how to clear them.
+    private sealed record AssignmentWay(
+        TypeOfAssignPersonsToIssue TypeOfAssignment,
+        Func<AssignPersonsToIssueParamsVM, bool> IsFilledIn,
+        Action<AssignPersonsToIssueParamsVM> Clear);
+
+    // The order matters: FromJson infers the first way that is filled in.
+    private static readonly AssignmentWay[] AssignmentWays =
+    {
+        new(TypeOfAssignPersonsToIssue.SelectedPersons,
+            p => p.AssignMe || p.PersonIds?.Any() == true,
+            p => { p.PersonIds = null; p.AssignMe = false; }),
+        new(TypeOfAssignPersonsToIssue.PersonsRelatedToCIByRelationType,
+            p => p.PersonsRelatedToCIRelationTypeIds?.Any() == true,
+            p => p.PersonsRelatedToCIRelationTypeIds = null),
+        new(TypeOfAssignPersonsToIssue.IssuePersonRelationContext,
+            p => p.IssuePersonRelationContext.HasValue,
+            p => p.IssuePersonRelationContext = null),
+        new(TypeOfAssignPersonsToIssue.PersonsRelatedToCIOrganizationByRelationType,
+            p => p.PersonsRelatedToCIOrganizationRelationTypeIds?.Any() == true,
+            p => p.PersonsRelatedToCIOrganizationRelationTypeIds = null),
+    };
+
     public override int ActionType
     {
         get { return (int)RuleActionTypeEnum.AssignPersonsToTicket; }
@@ -61,31 +84,14 @@
             return actionParams;
         }
 
-        // Inference order is non-empty PersonIds, then a non-empty CI relation-type list, then any
-        // IssuePersonRelationContext value, then a non-empty CI-organization relation-type list.
-        // For example, an empty PersonIds array with IssuePersonRelationContext 0 yields
+        // Inference order is AssignMe or non-empty PersonIds, then a non-empty CI relation-type
+        // list, then any IssuePersonRelationContext value, then a non-empty CI-organization
+        // relation-type list. For example, an empty PersonIds array with AssignMe off and
+        // IssuePersonRelationContext 0 yields
         // IssuePersonRelationContext, since only HasValue is checked. When nothing is set,
         // SelectedPersons is used.
-        if (actionParams.PersonIds?.Any() == true)
-        {
-            actionParams.TypeOfAssignment = TypeOfAssignPersonsToIssue.SelectedPersons;
-        }
-        else if (actionParams.PersonsRelatedToCIRelationTypeIds?.Any() == true)
-        {
-            actionParams.TypeOfAssignment = TypeOfAssignPersonsToIssue.PersonsRelatedToCIByRelationType;
-        }
-        else if (actionParams.IssuePersonRelationContext.HasValue)
-        {
-            actionParams.TypeOfAssignment = TypeOfAssignPersonsToIssue.IssuePersonRelationContext;
-        }
-        else if (actionParams.PersonsRelatedToCIOrganizationRelationTypeIds?.Any() == true)
-        {
-            actionParams.TypeOfAssignment = TypeOfAssignPersonsToIssue.PersonsRelatedToCIOrganizationByRelationType;
-        }
-        else
-        {
-            actionParams.TypeOfAssignment = TypeOfAssignPersonsToIssue.SelectedPersons;
-        }
+        var filledInWay = AssignmentWays.FirstOrDefault(way => way.IsFilledIn(actionParams));
+        actionParams.TypeOfAssignment = filledInWay?.TypeOfAssignment ?? TypeOfAssignPersonsToIssue.SelectedPersons;
 
         return actionParams;
     }
@@ -97,37 +103,20 @@
 
     /// <summary>
     /// Nulls the fields of every way except the current TypeOfAssignment. AssignMe is cleared
-    /// whenever persons are not chosen directly and kept for SelectedPersons. A null type leaves
-    /// all fields unchanged.
+    /// whenever persons are not chosen directly and kept for SelectedPersons. RelationContextId
+    /// belongs to no single way and is always kept. A null or undefined type leaves all fields
+    /// unchanged.
     /// </summary>
     public void ResetFieldsForAssignmentType()
     {
-        switch (TypeOfAssignment)
+        if (!AssignmentWays.Any(way => way.TypeOfAssignment == TypeOfAssignment))
         {
-            case TypeOfAssignPersonsToIssue.SelectedPersons:
-                PersonsRelatedToCIRelationTypeIds = null;
-                IssuePersonRelationContext = null;
-                PersonsRelatedToCIOrganizationRelationTypeIds = null;
-                break;
-            case TypeOfAssignPersonsToIssue.PersonsRelatedToCIByRelationType:
-                PersonIds = null;
-                AssignMe = false;
-                IssuePersonRelationContext = null;
-                PersonsRelatedToCIOrganizationRelationTypeIds = null;
-                break;
-            case TypeOfAssignPersonsToIssue.IssuePersonRelationContext:
-                PersonIds = null;
-                AssignMe = false;
-                PersonsRelatedToCIRelationTypeIds = null;
-                PersonsRelatedToCIOrganizationRelationTypeIds = null;
-                break;
-            case TypeOfAssignPersonsToIssue.PersonsRelatedToCIOrganizationByRelationType:
-                PersonIds = null;
-                AssignMe = false;
-                PersonsRelatedToCIRelationTypeIds = null;
-                IssuePersonRelationContext = null;
-                break;
-            default: break;
+            return;
+        }
+
+        foreach (var unusedWay in AssignmentWays.Where(way => way.TypeOfAssignment != TypeOfAssignment))
+        {
+            unusedWay.Clear(this);
         }
     }
 }
